The movement script falls over with no useful message whenever a scene is set up incompletely. If the two prompt texts are not assigned, Update throws on every frame before any input is read, so nothing moves. If no object carries the Model tag, every move throws partway through. A key or swipe move then leaves the body drifting at full speed because the stop never runs. If an animation or sound clip is missing, nothing says which one. Setup mistakes should be reported clearly by name, and movement should keep working around them.

Update starts by toggling the two prompts against Time.timeScale. It writes guiTouch.enabled and guiTouch2.enabled directly in both branches. These are public fields filled in the Inspector, so an unassigned one is an easy mistake. When that happens Update throws a NullReferenceException every frame on that line. mostrar has already been set, but the rest of Update never runs, so none of the W/D/S/A or touch input is read. The symptom is a character that ignores all input, plus a stack trace that gives no hint of the real cause.

Mover has a worse failure. It assigns rigidbody.velocity inside switch (i) and then, in the same case, calls modelo.animation.Play on the result of GameObject.FindWithTag("Model"). If nothing is tagged Model, modelo is null and the call throws. The coroutine ends right there, so the lines after the yield never run, and that includes the reset to zero velocity. Take Mover(1) as an example. Today the body gets (7, 0, 0) and keeps it until some later move overwrites it. I want the same call to give (7, 0, 0) for 0.2 s and then stop at zero, as it does when the model exists.

The drag branch fails in a different order. On the first Moved frame of a touch it sets continuar to false, picks a clip, plays it, and only then reaches modelo.animation.Play, which throws before the velocity is assigned. Later Moved frames skip the continuar block and do set velocity. So with delta (10, 4), speed 1 and slider 1, the first frame leaves velocity untouched and later frames give (10, 0, 4). After the fix every Moved frame, the first one included, gives (10, 0, 4), and the animation part is simply skipped.

The two other silent gaps are clips. The animation names are fixed strings, "jumpAerialF", "fallSpecial" and the like. If the model's Animation lacks one of them, the missing-name case still has to go somewhere. I would rather report it myself, naming both the model and the clip, than rely on whatever the engine does with an unknown name. The sound chains assign sonido1 to sonido4 by randSound, and an unassigned one ends up as a null audio.clip. audio.Play() then plays nothing, and nobody is told which slot is empty.

I plan to fix each of these where it happens and to keep the behaviour intact otherwise. For the prompts, I move the four enabled writes in Update into a small helper that sets each one only if it is assigned. Start gains a single Debug.LogError when either prompt is missing, so the message appears once rather than sixty times a second. mostrar is still set in the same branches, so the slider in OnGUI behaves as before.

For the model, both FindWithTag calls go through one lookup helper. It logs an error naming the Model tag when nothing is found, logs a different error when the object has no Animation component, and returns null in either case. Each animation call then goes through a second helper that takes the model, the clip name and whether to queue. It does nothing for a null model. It warns with both names when modelo.animation[nombre] is null. Otherwise it calls Play or CrossFadeQueued exactly as today. Which name is played in which case of each switch stays the same, including the differing fall orders in the drag and Mover switches.

I considered wrapping each switch in an if (modelo != null) block instead. That would cover the missing model, but not a missing clip, and it would leave two copies of the check to drift apart. Routing the eight Play calls and six CrossFadeQueued calls through one helper keeps every switch shaped as it is, and each case changes by a single line.

For sound, I leave the if chains that choose audio.clip alone and replace the two audio.Play() calls. The replacement checks audio.clip. If it is null, it warns with the slot name built from the index, sonido plus index plus one, and skips Play. Otherwise it plays. I skip Play on purpose rather than playing anyway. Either way an empty slot is silent, but the warning is the new part. In the drag branch I pass randSound, which was set a few lines earlier. In Mover, randSound is a field, and another move starting during the 0.2 s wait could overwrite it. So I copy it into a local at the top of the coroutine and pass that, which keeps the slot named in the warning the one this coroutine picked. audio.clip itself can still be replaced by an overlapping move, but that was already true and is outside this change.

There are limits I accept. A missing AudioSource would still throw inside the unchanged clip chains, and a missing Rigidbody would still throw on the velocity lines. Neither gets a new message here, and I do not claim otherwise. sonido5 and sonido6 are never chosen by Random.Range(0,4), and I leave that alone as well. The lookup helper logs on every move when the model is missing. That is once per key press or once per touch, which is noisy but not per-frame, and each message points straight at the missing tag.

Nothing a caller relies on changes shape. movementFaith keeps its name, hSliderValue stays a public static float with the same default and the same 0 to 2 slider, and Mover keeps its signature and timing. I know of code elsewhere that sets movementFaith.hSliderValue directly and reads it back, and that keeps working untouched. The Mover summary gets one more sentence saying that a missing model, animation or clip is reported and skipped while the push and stop still happen.

A test should pin down a few things. A scene with no Model-tagged object, after Mover(1) runs for more than 0.2 s, should leave rigidbody.velocity at zero and log one error naming the tag. Drag mode with the same scene and delta (10, 4) should give velocity (10, 0, 4) on the first Moved frame. An unassigned guiTouch should produce exactly one error at Start and still let a W press move the body. A model whose Animation lacks "fallAerial" should produce a warning containing that name when that branch is chosen. An empty sonido2 slot should produce a warning naming sonido2 and no Play call.

Edge cases I have checked: the helpers accept a null modelo without touching it, so the drag branch and Mover need no extra guard. Once the model is found, the lookup helper returns the same object FindWithTag returned, so any ordering inside Animation is unchanged. The prompt helper writes enabled with the same value Update used to write directly, so a normal scene toggles the prompts exactly as before.

@@ -31,6 +31,9 @@
 	public bool mostrar;
 	// Use this for initialization
 	void Start () {
+		if(guiTouch == null || guiTouch2 == null){
+			Debug.LogError("movementFaith: guiTouch and guiTouch2 must both be assigned in the Inspector; the slow-motion prompts cannot be shown.", this);
+		}
 		
 	}
 	
@@ -40,12 +43,10 @@
 		// A timeScale of 0.5 or 0 shows the prompts and the slider, and 1 hides them again.
 		if (Time.timeScale < 1){
 			mostrar = true;
-			guiTouch.enabled = true;
-			guiTouch2.enabled = true;
+			MostrarAvisos(true);
 		}else{
 			mostrar = false;
-			guiTouch.enabled = false;
-			guiTouch2.enabled = false;
+			MostrarAvisos(false);
 		}
 
 		if(wasd){
@@ -101,7 +102,7 @@
 					if(continuar){
 						continuar = false;
 						randSound = Random.Range(0,4);
-						GameObject modelo = GameObject.FindWithTag("Model");
+						GameObject modelo = BuscarModelo();
 
 						if(randSound == 0){
 							audio.clip = sonido1;
@@ -116,32 +117,32 @@
 							audio.clip = sonido4;
 						}
 
-						audio.Play();
+						TocarSonido(randSound);
 
 						switch (randSound){
 							case 0:
-								modelo.animation.Play("jumpAerialF");
+								ReproducirAnimacion(modelo, "jumpAerialF", false);
 								break;
 							case 1:
-								modelo.animation.Play("attackAirHi");
+								ReproducirAnimacion(modelo, "attackAirHi", false);
 								break;
 							case 2:
-								modelo.animation.Play("damageFlyRoll");
+								ReproducirAnimacion(modelo, "damageFlyRoll", false);
 								break;
 							case 3:
-								modelo.animation.Play("escapeAir");
+								ReproducirAnimacion(modelo, "escapeAir", false);
 								break;
 							}
 						int randanim2 = Random.Range (0, 3);
 						switch (randanim2){
 							case 0:
-							modelo.animation.CrossFadeQueued("fall");
+							ReproducirAnimacion(modelo, "fall", true);
 							break;
 							case 1:
-							modelo.animation.CrossFadeQueued("fallSpecial");
+							ReproducirAnimacion(modelo, "fallSpecial", true);
 							break;
 							case 2:
-							modelo.animation.CrossFadeQueued("fallAerial");
+							ReproducirAnimacion(modelo, "fallAerial", true);
 							break;
 						}
 					}
@@ -170,9 +171,55 @@
 
 	
 
+	void MostrarAvisos (bool visible){
+		if(guiTouch != null){
+			guiTouch.enabled = visible;
+		}
+		if(guiTouch2 != null){
+			guiTouch2.enabled = visible;
+		}
+	}
+
+	GameObject BuscarModelo (){
+		GameObject modelo = GameObject.FindWithTag("Model");
+		if(modelo == null){
+			Debug.LogError("movementFaith: no object tagged \"Model\" was found, so this move plays no animation.", this);
+			return null;
+		}
+		if(modelo.animation == null){
+			Debug.LogError("movementFaith: the object tagged \"Model\" (" + modelo.name + ") has no Animation component.", modelo);
+			return null;
+		}
+		return modelo;
+	}
+
+	void ReproducirAnimacion (GameObject modelo, string nombre, bool encolar){
+		if(modelo == null){
+			return;
+		}
+		if(modelo.animation[nombre] == null){
+			Debug.LogWarning("movementFaith: the Animation on \"" + modelo.name + "\" has no clip named \"" + nombre + "\".", modelo);
+			return;
+		}
+		if(encolar){
+			modelo.animation.CrossFadeQueued(nombre);
+		}else{
+			modelo.animation.Play(nombre);
+		}
+	}
+
+	void TocarSonido (int indice){
+		if(audio.clip == null){
+			Debug.LogWarning("movementFaith: sonido" + (indice + 1) + " is not assigned, so this move plays no sound.", this);
+			return;
+		}
+		audio.Play();
+	}
+
 	/// <summary>
 	/// Pushes at 7 units/s along +z, +x, -z or -x for index 0–3 for 0.2 s, then queues a random
-	/// fall animation, stops the body and plays the clip picked at the start.
+	/// fall animation, stops the body and plays the clip picked at the start. A missing model,
+	/// animation or clip is reported and skipped, and the push and stop still happen.
 	/// </summary>
 	public IEnumerator Mover (int i){
 		randSound = Random.Range(0,4);
@@ -188,39 +235,40 @@
 		if(randSound == 3){
 			audio.clip = sonido4;
 		}
-		GameObject modelo = GameObject.FindWithTag("Model");
+		int sonidoElegido = randSound;
+		GameObject modelo = BuscarModelo();
 		switch (i){
 		case 0:
 			rigidbody.velocity = new Vector3(0, 0, 7);
-			modelo.animation.Play("jumpAerialF");
+			ReproducirAnimacion(modelo, "jumpAerialF", false);
 			break;
 		case 1:
 			rigidbody.velocity = new Vector3(7, 0, 0);
-			modelo.animation.Play("attackAirHi");
+			ReproducirAnimacion(modelo, "attackAirHi", false);
 			break;
 		case 2:
 			rigidbody.velocity = new Vector3(0, 0, -7);
-			modelo.animation.Play("damageFlyRoll");
+			ReproducirAnimacion(modelo, "damageFlyRoll", false);
 			break;
 		case 3:
 			rigidbody.velocity = new Vector3(-7, 0, 0);
-			modelo.animation.Play("escapeAir");
+			ReproducirAnimacion(modelo, "escapeAir", false);
 			break;
 		}
 		yield return new WaitForSeconds (0.2f);
 		int randanim = Random.Range (0, 3);
 		switch (randanim){
 		case 0:
-			modelo.animation.CrossFadeQueued("fall");
+			ReproducirAnimacion(modelo, "fall", true);
 			break;
 		case 1:
-			modelo.animation.CrossFadeQueued("fallAerial");
+			ReproducirAnimacion(modelo, "fallAerial", true);
 			break;
 		case 2:
-			modelo.animation.CrossFadeQueued("fallSpecial");
+			ReproducirAnimacion(modelo, "fallSpecial", true);
 			break;
 		}
 		rigidbody.velocity = new Vector3(0, 0, 0);
-		audio.Play();
+		TocarSonido(sonidoElegido);
 	}
 }
